The blackout and dimmer fades go wrong when a new fade starts before the previous one has finished. Each call starts its own chain of fade-in, hold and fade-out, and nothing stops an earlier chain. The old chain keeps writing alpha while the new one runs. When it finishes it can also deactivate the sprite in the middle of the new fade and raise the wrong one-shot event. Quick successive calls, such as the short blackouts used for transitions, can make the screen flicker or go clear too early. The latest request for each sprite should fully replace any older one.

Today ShowBlackout, HideBlackout, ShowDimmer and HideDimmer each add a fresh FloatValueAnimator. Each animator's FloatValueChanged writes the sprite's alpha. Its Completed callback moves on to the next phase: it raises the shown event, optionally starts a wait animator, calls the hide method, and finally deactivates the sprite and raises the hidden event. No state ties these animators to "the current fade". A second call therefore runs alongside the first and does not replace it. Both animators write BlackoutSprite.color every frame, and whichever finishes last wins.

Take ShowBlackout(0.2f, 0.1f, 0.2f), the call the pause and start screens make, called at t=0 and again at about t=0.35. The first chain is then in its fade-out. The second starts its fade-in from the current alpha and should reach 1 around t=0.55. The first fade-out finishes around t=0.5. Its Completed deactivates BlackoutSprite and fires BlackoutHidden even though a new blackout is running. The sprite stays hidden until the second chain's own HideBlackout reactivates it, around t=0.65. Until t=0.5 the two animators also fight over alpha.

The cause is that the animators outlive the request that created them. I want each fade phase to know whether it is still the current one for its sprite. I will keep one counter per sprite, _blackoutFadeId and _dimmerFadeId. Each fade-in or fade-out that starts takes a new value and captures it in its closures. Every callback then compares the captured value with the field and does nothing if they differ. After the fix, in the example, the second call's increment turns the first chain's fade-out stale. That chain stops writing alpha, never deactivates the sprite and never fires BlackoutHidden. The second chain fades smoothly from the alpha where the first left off.

The code suggests another route: keep a reference to the running animator and destroy it with Destroy before starting a new one. I prefer the counter. It relies on nothing about how FloatValueAnimator drives itself, and I would have to check whether destroying the component really stops its tween. The counter is also needed for the wait animator anyway, because that animator is created inside a callback. The cost is that a stale animator may keep ticking until its duration ends, but it writes nothing. These components are never removed today either, so this adds no new leak.

HideBlackout and HideDimmer must take a new id as well, because a caller can start a fade-out while a show is still running. The increment goes inside the fadeOutDuration > 0 branch. That way HideBlackout(0) still does nothing at all, as its summary and the ShowBlackout summary promise. A show chain that ends in a zero-length hide, such as ShowBlackout(0.7f, 0f, 0f) in story mode, keeps its id and is unaffected. The ShowBlackout chain calls HideBlackout only after its own check passes, so its own fade-out supersedes it cleanly.

One subtle case: the shown events run subscriber code. A BlackoutShown handler can itself call ShowBlackout, and story mode subscribes to that event. If the chain went straight on to its hold and hide after raising the event, it would cancel the fade the handler just started. So I check the id a second time right after OnBlackoutShown and OnDimmerShown. The wait animator's Completed checks it too before calling the hide method.

One behaviour changes on purpose. When a show phase is superseded, its shown event never fires, so a subscription to it is not cleared and fires at the next show that completes. This matches the one-shot design: the event reports the blackout that actually became visible. The ordering inside a surviving chain is unchanged. Alpha still starts from the current colour, the hide deactivates before raising the hidden event, and HideDimmer still does not reactivate the sprite, as its summary says.

A test should start ShowBlackout(0.2f, 0.1f, 0.2f) and call it again once the first fade-out has begun. It should then assert three things: BlackoutSprite stays active through the second fade-in, alpha never decreases during that fade, and BlackoutHidden fires only once, after the second fade-out. A second case should subscribe a BlackoutShown handler that starts a new ShowBlackout, and check that the new fade reaches full alpha and is not hidden by the outer chain.

@@ -33,6 +33,14 @@
         public List<InterfaceWindowController> _windowControllers = new List<InterfaceWindowController>();
 
         /// <summary>
+        /// Incremented whenever a blackout or dimmer fade phase starts. Each animator remembers the
+        /// value it was started with and ignores its callbacks once a newer phase has begun, so an
+        /// earlier sequence can neither overwrite the colour nor deactivate the sprite.
+        /// </summary>
+        private int _blackoutFadeId;
+        private int _dimmerFadeId;
+
+        /// <summary>
         /// These four events fire only once per subscription: each On… method clears its event
         /// after invoking it, so callers must subscribe again before every fade.
         /// </summary>
@@ -74,9 +82,15 @@
             BlackoutSprite.gameObject.SetActive(true);
             AudioController.Play("DarkScreen", 1f, 0f, 0f);
 
+            // A new sequence supersedes any fade, hold or fade-out still running for the blackout.
+            int fadeId = ++_blackoutFadeId;
+
             FloatValueAnimator animator = gameObject.AddComponent<FloatValueAnimator>();
             animator.FloatValueChanged += f =>
             {
+                if (fadeId != _blackoutFadeId)
+                    return;
+
                 // Only alpha changes; the tint stays white so the sprite keeps its own colours.
                 var c = Color.white;
                 c.a = f;
@@ -85,14 +99,25 @@
             };
             animator.Completed += () =>
             {
+                if (fadeId != _blackoutFadeId)
+                    return;
+
                 OnBlackoutShown();
+
+                // A BlackoutShown handler may have started a new blackout; it must not be cancelled.
+                if (fadeId != _blackoutFadeId)
+                    return;
 
                 if (duration > 0)
                 {
                     // This animator only acts as a timer: its value is ignored and only its
                     // Completed callback is used.
                     FloatValueAnimator waitAnimator = gameObject.AddComponent<FloatValueAnimator>();
-                    waitAnimator.Completed += () => { HideBlackout(fadeOutDuration); };
+                    waitAnimator.Completed += () =>
+                    {
+                        if (fadeId == _blackoutFadeId)
+                            HideBlackout(fadeOutDuration);
+                    };
                     waitAnimator.AnimateValue(0, 1, duration, GoEaseType.Linear, 1, GoLoopType.RestartFromBeginning);
                 }
                 else
@@ -116,9 +141,14 @@
             {
                 BlackoutSprite.gameObject.SetActive(true);
 
+                int fadeId = ++_blackoutFadeId;
+
                 FloatValueAnimator animator = gameObject.AddComponent<FloatValueAnimator>();
                 animator.FloatValueChanged += f =>
                 {
+                    if (fadeId != _blackoutFadeId)
+                        return;
+
                     var c = Color.white;
                     c.a = f;
 
@@ -126,6 +156,9 @@
                 };
                 animator.Completed += () =>
                 {
+                    if (fadeId != _blackoutFadeId)
+                        return;
+
                     // The sprite is deactivated only once alpha has reached 0.
                     BlackoutSprite.gameObject.SetActive(false);
                     OnBlackoutHidden();
@@ -144,9 +177,14 @@
             DimmerSprite.gameObject.SetActive(true);
             AudioController.Play("DarkScreen", 1f, 0f, 0f);
 
+            int fadeId = ++_dimmerFadeId;
+
             FloatValueAnimator animator = gameObject.AddComponent<FloatValueAnimator>();
             animator.FloatValueChanged += f =>
             {
+                if (fadeId != _dimmerFadeId)
+                    return;
+
                 var c = Color.white;
                 c.a = f;
 
@@ -154,12 +192,22 @@
             };
             animator.Completed += () =>
             {
+                if (fadeId != _dimmerFadeId)
+                    return;
+
                 OnDimmerShown();
 
+                if (fadeId != _dimmerFadeId)
+                    return;
+
                 if (duration > 0)
                 {
                     FloatValueAnimator waitAnimator = gameObject.AddComponent<FloatValueAnimator>();
-                    waitAnimator.Completed += () => { HideDimmer(fadeOutDuration); };
+                    waitAnimator.Completed += () =>
+                    {
+                        if (fadeId == _dimmerFadeId)
+                            HideDimmer(fadeOutDuration);
+                    };
                     waitAnimator.AnimateValue(0, 1, duration, GoEaseType.Linear, 1, GoLoopType.RestartFromBeginning);
                 }
                 else
@@ -178,9 +226,14 @@
         {
             if (fadeOutDuration > 0)
             {
+                int fadeId = ++_dimmerFadeId;
+
                 FloatValueAnimator animator = gameObject.AddComponent<FloatValueAnimator>();
                 animator.FloatValueChanged += f =>
                 {
+                    if (fadeId != _dimmerFadeId)
+                        return;
+
                     var c = Color.white;
                     c.a = f;
 
@@ -188,6 +241,9 @@
                 };
                 animator.Completed += () =>
                 {
+                    if (fadeId != _dimmerFadeId)
+                        return;
+
                     DimmerSprite.gameObject.SetActive(false);
                     OnDimmerHidden();
                 };
